Finishing a freeze, an unfreeze or the verification of either, for an account or a client ISIN, gives the caller the same thing each time: a piece of outcome text. Yet the six completion types have nothing in common that exposes that text, so a screen needs a separate handler per operation, each with the same body. We want one handler to be able to serve any of these six save completions and read the outcome directly. Existing handlers, and the code that raises these events, must keep working unchanged, with the same results and the same exceptions.

The six save completions for freezing are SaveFreezeAccountsDetails, SaveUnFreezeAccountsDetails, SaveFreezeUnFreezeVerifyUnverify and their three client ISIN counterparts. Each has its own event-argument class, and each class derives straight from AsyncCompletedEventArgs. Each one declares a private results array, a constructor that stores it, and a Result property that casts element 0 to string. Apart from class names and comments, the six bodies are the same.

The repetition is dull, but the real cost falls on whoever handles the events. The closest type the six share is AsyncCompletedEventArgs, which offers Error, Cancelled and UserState but no Result. A method meant to react to "some freeze save finished" can accept that type, but it cannot read the outcome from it. It either tests for six concrete types and casts, or it gets written six times.

These six belong together more closely than the mere fact that they all carry strings. Freeze and unfreeze are two directions of one action, the verify step confirms either, and the whole set exists once for accounts and once for client ISINs. A screen dealing with this area probably wants the same reaction to all of them: look at Error, then show the text. Elsewhere in the program a save handler does little more than hand e.Result to ShowSavedSuccessfully, which is the sort of body that gains nothing from being copied per operation.

So I introduce an abstract class, FreezeSaveCompletedEventArgs, that derives from AsyncCompletedEventArgs, holds the array and owns the string Result. The six concrete types derive from it and keep only their public constructors, which forward all four arguments. A handler whose parameter is the new base type can then be attached to any of the six events, because C# lets a method group with a less derived parameter convert to a delegate that expects a more derived one.

That conversion applies to the method group, not to an existing delegate object. EventHandler<TEventArgs> is not declared contravariant, so a variable of type EventHandler<FreezeSaveCompletedEventArgs> cannot be added to an event typed for SaveFreezeAccountsDetailsCompletedEventArgs. Writing += OnFreezeSaved with the method name works for all six, and that is the usual way handlers are attached, so I see no need for more machinery.

An interface with a string Result would also give handlers a common view. It would leave six copies of the array, the assignment and the cast in place, though, and a handler taking the interface would lose Error and Cancelled unless the interface repeated them. A base class gives the outcome and the inherited status values through one parameter, and it removes the duplication at the same time.

Collapsing the six into one concrete type is shorter still, but it is not acceptable. The client code builds these types by name: the unfreeze completion, for one, is raised with new SaveUnFreezeAccountsDetailsCompletedEventArgs, passing a one-element array, an exception, false and the user data. The event declarations and handler signatures presumably use the same names. Keeping every class with its exact constructor means none of that has to move, and a shared handler that must tell a freeze from an unfreeze can still test the runtime type.

The header comment says that every Save operation exposes a string, which suggests a wider base for all saves, or even a generic one for every completion. I hold back from that. A generic base would touch far more types for no stated need, and it would say nothing about which operations are interchangeable to a handler. The freeze saves are a group with a clear meaning, and a base named after that group tells the reader why it exists. If a broader base turns out to be useful later, this one can derive from it without disturbing anyone.

The behaviour of Result has to stay exactly as it is, including its awkward corners. Take results = { "Saved" } on SaveUnFreezeAccountsDetailsCompletedEventArgs. Under the present lines, e.Result casts element 0 and gives "Saved"; under the new ones the inherited property performs the same cast on the same array and gives "Saved". The difference shows in a method that takes a common type: today e.Result on an AsyncCompletedEventArgs parameter does not compile, whereas on a FreezeSaveCompletedEventArgs parameter it yields "Saved" for all six.

The failure cases carry over too. With results = { null } the cast yields null before and after. With results = { 7 } the boxed number fails the cast with InvalidCastException at read time, not in the constructor. An empty array throws IndexOutOfRangeException, and a null array throws NullReferenceException when Result is read. I deliberately do not make Result look at Error first: after a failed call that returned null, a handler that reads Result today gets null, and turning that into a thrown exception would be a different change with its own consequences.

The base constructor is protected and the class is abstract, because a bare freeze save that belongs to no operation makes no sense and nobody should raise one. The results field stays private in the base, since the derived types have no reason to touch it once the property lives there. The base stores the reference and not a copy, as the six classes do now, so a later write to the array by whoever built it still shows up in Result.

For code that already uses the concrete types, Result remains a public string property reachable through the same expression, merely inherited. The one thing that would notice is reflection restricted to members declared on the concrete class, or something that reads the private field by name. I consider that very unlikely for event arguments, but it is worth a quick search before this goes in.

The comments need to follow the code. The notes on the six Result properties go away with the properties, and their content, including the remark about a null slot, moves to the single property on the base. The header describes one type per operation, so it gains a few lines naming the base as the exception and saying what it is for. The summary above each concrete class still describes what that class is for and can stay.

A test should pin two things. First, for each of the six types, constructing it with { "Saved" }, an exception, a cancellation flag and a token gives back all four values when read through a FreezeSaveCompletedEventArgs reference; checking the token and the flag matters because a constant false or null passed in place of an argument in one of the forwarding constructors would still compile. Second, one method taking the base type attaches to at least a freeze event and a verify event and receives the text from both. The { null }, { 7 } and empty-array reads need covering only once, since there is now a single implementation behind them.

@@ -5,6 +5,10 @@
  * only the first element of that array. Every Save operation exposes a string. The fetch and
  * import operations expose a Model.ServiceResponse, except that GetOpeningBalanceDate yields a
  * string, GetBOFreezeLederBal a List<string> and CheckRefNo an int.
+ *
+ * FreezeSaveCompletedEventArgs is the one type that stands for no single operation. It is the
+ * base of the six freeze and unfreeze saves and holds the payload array and the string Result for
+ * them, so that one handler can serve any of the six.
  */
 namespace BelmeRa.MastersRef {
     
@@ -857,24 +861,41 @@
     }
 
     /// <summary>
+    /// Common base of the freeze and unfreeze saves, for accounts and for client ISINs, and of the
+    /// verify step of each. A handler method that takes this type can be attached to any of their
+    /// completion events and reads the outcome text without knowing which save raised it; the
+    /// runtime type still tells the operations apart where that matters.
+    /// </summary>
+    public abstract class FreezeSaveCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
+        
+        /// <summary>
+        /// The array passed in, not a copy; only index 0 is ever read.
+        /// </summary>
+        private object[] results;
+        
+        protected FreezeSaveCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Returns the string in slot 0, or null if that slot is null. Error and Cancelled are not
+        /// consulted, so a handler checks them before reading this.
+        /// </summary>
+        public string Result {
+            get {
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+
+    /// <summary>
     /// Save result for freezing accounts.
     /// </summary>
-    public class SaveFreezeAccountsDetailsCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class SaveFreezeAccountsDetailsCompletedEventArgs : FreezeSaveCompletedEventArgs {
         
         public SaveFreezeAccountsDetailsCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// Returns the string in slot 0, or null if that slot is null.
-        /// </summary>
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -882,22 +903,10 @@
     /// Save result for unfreezing accounts, kept separate from the freeze save though shaped the
     /// same.
     /// </summary>
-    public class SaveUnFreezeAccountsDetailsCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class SaveUnFreezeAccountsDetailsCompletedEventArgs : FreezeSaveCompletedEventArgs {
         
         public SaveUnFreezeAccountsDetailsCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// Same string cast as the freeze save.
-        /// </summary>
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -926,22 +935,10 @@
     /// <summary>
     /// Save result for freeze and unfreeze verification.
     /// </summary>
-    public class SaveFreezeUnFreezeVerifyUnverifyCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class SaveFreezeUnFreezeVerifyUnverifyCompletedEventArgs : FreezeSaveCompletedEventArgs {
         
         public SaveFreezeUnFreezeVerifyUnverifyCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// String read from slot 0.
-        /// </summary>
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -970,44 +967,20 @@
     /// <summary>
     /// Save result for a client ISIN freeze.
     /// </summary>
-    public class SaveFreezeClientISINDetailsCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class SaveFreezeClientISINDetailsCompletedEventArgs : FreezeSaveCompletedEventArgs {
         
         public SaveFreezeClientISINDetailsCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// String payload, null passing through.
-        /// </summary>
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
     /// <summary>
     /// Save result for a client ISIN unfreeze.
     /// </summary>
-    public class SaveUnFreezeClientISINDetailsCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class SaveUnFreezeClientISINDetailsCompletedEventArgs : FreezeSaveCompletedEventArgs {
         
         public SaveUnFreezeClientISINDetailsCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// Same string cast as the ISIN freeze save.
-        /// </summary>
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -1036,22 +1009,10 @@
     /// <summary>
     /// Save result for client ISIN freeze and unfreeze verification.
     /// </summary>
-    public class SaveClientISINFreezeUnFreezeVerifyUnverifyCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public class SaveClientISINFreezeUnFreezeVerifyUnverifyCompletedEventArgs : FreezeSaveCompletedEventArgs {
         
         public SaveClientISINFreezeUnFreezeVerifyUnverifyCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <summary>
-        /// String read from slot 0.
-        /// </summary>
-        public string Result {
-            get {
-                return ((string)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
